HeaderRowSeparator registration builds its metadata once per process, using whichever TypeDescriptionContext registers first, and hands that same table to every later context. Later contexts never take part in filling it, and a change made through one is seen by all. If the first fill fails partway, the incomplete table is kept and quietly registered from then on.

Each context should get its own complete metadata, still filled only once when the same context registers again. A failed fill should leave nothing behind, so the next registration starts afresh. Type name, constructor and entry points stay as they are.

Register first calls EnsureMetadata, then registers a constructor for "HeaderRowSeparator", then passes the static _metadata dictionary to context.Register. EnsureMetadata does its work only while _metadata is null. So the metadata belongs to the process, even though the filling step takes a context and is plainly meant to work on behalf of one. That mismatch is the root of the trouble: the parameter says per context, the field says once for everybody.

Two contexts, A and B, show it. Today Register(A) creates the dictionary and calls FillMetadata with A. Register(B) finds _metadata non-null, skips the fill and gives B the very same dictionary object that A holds. If the base fill consults or updates the context it is given, B misses that entirely. If anything reached through A later writes to the table, B sees the write. After the change, Register(A) fills one dictionary with A, Register(B) fills another with B, and the two are separate objects.

The second fault is the order inside EnsureMetadata. The empty dictionary goes into the static field before FillMetadata runs. Suppose the fill throws on the first call after writing two keys. The exception leaves Register, but _metadata now holds those two keys and is no longer null. The next Register call skips the fill and registers a two-key table as though it were complete, with no further sign of a problem. With the new lines, the dictionary is a local until the fill returns, so the throw discards it and the next call begins with an empty one. The same early assignment also lets a second thread pick up the table while the first is still writing into it.

The simplest cure would be to drop the field and build a fresh dictionary on every Register call. That repairs both faults, but it changes what happens when one context registers twice: today the second call does not fill again, and the base fill may do something to the context that is not meant to be repeated. I want to keep the once-only behaviour and narrow its scope to the context. That calls for a lookup from context to table.

An ordinary static dictionary keyed by context would do the lookup, but it would keep every context alive for the life of the process, which is a worse deal than the single table held today. ConditionalWeakTable from the standard library fits better. It holds its keys weakly and compares them by reference, so a context that nothing else uses can be collected along with its table. The stored value is a dictionary of strings, which cannot point back at the context and keep it alive. The key has to be a reference type; a context that collects registrations is almost certainly a class, and the compiler settles the matter if it is not.

GetValue on that table also gives the right failure behaviour without extra code. It runs the creation callback when the key is missing and stores the result only if the callback returns. EnsureMetadata therefore becomes GetMetadata, which returns the table instead of leaving it in a field, and a small CreateMetadata that builds and fills it. Under concurrent registration of one context the callback may run more than once, but only one result is kept and every caller receives that finished one. I would rather accept a rare duplicate fill than hold a lock of my own while calling into the base metadata.

Register keeps its order: the metadata is obtained first, then the constructor is registered, then the table. That order matters more now, because a failed fill means neither of this type's two registrations takes place, and a retry on the same context runs the whole sequence. The type name string and the constructor lambda are untouched, and FillMetadata keeps its signature, since descriptions derived from this one probably chain to it.

Two edge cases deserve a thought. A null context now fails in GetValue with an ArgumentNullException; today it fails at the latest when RegisterDescriptionConstructor is called on it, so it never worked and only the exception may differ. The other is re-entry: if the base fill were to register HeaderRowSeparator on the same context, the early assignment currently stops the recursion, and the new form would not. A base type registering one of its derived types would be odd, so I do not expect it, but it is worth checking in DefinitionBaseDescriptionMetadata.

The comments have to move with the behaviour. The file header says the table is filled on the first Register call and reused afterwards, which would become false, so it should describe the per-context rule and the treatment of an incomplete fill. The module's Register is where outside code comes in, so a short remark there about several contexts and repeated calls is useful too.

Tests should pin down the lifetime rather than the exact keys. Registering two contexts should give each a table with equal contents but a different dictionary instance, and an entry added to one should not show up in the other. Registering one context twice should supply the same instance both times. If the base fill can be made to throw, a test should also confirm that the exception reaches the caller and that a later successful registration supplies the full set of keys.

@@ -1,7 +1,9 @@
 /*
  * Registers HeaderRowSeparator as a description type that adds nothing to
- * DefinitionBaseDescription except its type name. Its metadata table is filled from
- * DefinitionBaseDescriptionMetadata.FillMetadata on the first Register call and reused afterwards.
+ * DefinitionBaseDescription except its type name. Each TypeDescriptionContext has a metadata
+ * table of its own, filled from DefinitionBaseDescriptionMetadata.FillMetadata when that context
+ * first registers and reused if the same context registers again. A table whose filling failed
+ * is never kept.
  * The module's Register is the entry point and only forwards to the metadata class.
  */
 namespace Infragistics.Controls.Description
@@ -44,33 +46,45 @@
 	{
 		#region Fields
 
-		private static Dictionary<String, String> _metadata;
+		// Holds one completely filled table per context. The contexts are held weakly, so one that
+		// is no longer used anywhere else can be collected together with its table.
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, Dictionary<String, String>> _metadataByContext =
+			new ConditionalWeakTable<TypeDescriptionContext, Dictionary<String, String>>();
 
 		#endregion
 
 		#region Methods
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static Dictionary<String, String> GetMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
-			}
+			// GetValue stores a table only after CreateMetadata has returned it. If filling throws,
+			// nothing is stored and the next call for this context starts with an empty table.
+			// Threads racing on one context may each fill a table, but all get the one that is kept.
+			return _metadataByContext.GetValue(context, CreateMetadata);
+		}
+
+		private static Dictionary<String, String> CreateMetadata(TypeDescriptionContext context)
+		{
+			Dictionary<String, String> metadata = new Dictionary<String, String>();
+			FillMetadata(context, metadata);
+			return metadata;
 		}
 
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<String, String> metadata)
 		{
 			// Adds no entries of its own; every key comes from the base metadata, which writes
-			// straight into the table passed here.
+			// straight into the table passed here. When called from CreateMetadata, that table is
+			// not visible to any other caller until filling has finished.
 			DefinitionBaseDescriptionMetadata.FillMetadata(context, metadata);
 		}
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			// Fetched first, so that a failed fill leaves this type without a constructor or a
+			// table in the context, rather than with only one of the two.
+			Dictionary<String, String> metadata = GetMetadata(context);
 			context.RegisterDescriptionConstructor("HeaderRowSeparator", () => { return new HeaderRowSeparatorDescription(); });
-			context.Register("HeaderRowSeparator", _metadata);
+			context.Register("HeaderRowSeparator", metadata);
 		}
 
 		#endregion
@@ -83,6 +97,8 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
+			// May be called for any number of contexts, each of which gets its own metadata table.
+			// Calling it again for the same context registers the same table once more.
 			HeaderRowSeparatorDescriptionMetadata.Register(context);
 		}
 
